The stamp and settings tests are harder to read than what they check. Whether a stamp starts or ends a pair is a bare true or false among the numbers, the same summing call is spelled out for each expected total, and the open-start test builds its stamp by hand. In the inheritance test, a bare null and false decide which section comes from the parent. Please remove this repetition and make each scenario readable where it stands, so mistakes in the test data are easy to spot. Every checked value must stay the same.

The stamp tests describe a working day as a list of stamps, and each stamp comes from a helper, Stamp, that takes a type ID, a boolean for start or end, an hour and an optional minute. That leaves calls such as Stamp(1, false, 12, 30) in one long array. To check the pairs I have to decode the boolean in every element, and a swapped true and false would look almost the same as the correct data. In tests about pairing starts with ends, that is the one fact that should be most obvious.

The helper also only knows the fixed Day. The open-start test needs a stamp relative to the current time, so it cannot use the helper and repeats the whole object initializer, including the nested TimeTableType with its ID. There are therefore two places that know how a stamp is put together, and they differ only in where the time comes from. If a stamp ever needs another property for the summing to work, both have to be found and changed.

The third repetition is the call itself. Four assertions wrap TimeTableEntryUtil.AggregateTimeForType with false as the last argument, and nothing in the line says what false means. Only the open-start test makes it clear, because there the same stamps are also summed with true to count up to now. I want the usual case, where an open start is not counted, to have one name, while the call that passes true stays written out, since that argument is what that test is about.

My approach is to let Stamp take a DateTimeOffset and do nothing but build the entry. On top of it, Start and End each take a type ID, an hour and an optional minute, and add those to Day. The word at the call then says what the boolean said before. The open-start test can call Stamp directly with DateTimeOffset.Now.AddHours(-1), so the initializer exists once. AssertClosedTime takes the expected span, the stamps and the type ID, and holds the false in one place.

I could keep the old signature and write isStart: true at each call instead. That would name the flag, but it would make the already long arrays longer and would not help the open-start test. A helper that builds a complete pair from two times is tempting too, but it does not suit the data: one test deliberately has a lone end and a repeated start, and the other lists the end of the type 1 pair before the type 0 end at 12:00. Single stamps keep that order under the control of the test.

The first test shows that nothing shifts. Today Stamp(0, false, 17, 15) gives a type 0 entry with IsStart false at 17:15 on 6 May 2024 with a two-hour offset. End(0, 17, 15) passes false and Day.AddHours(17).AddMinutes(15) to Stamp, which gives the same entry. With the six stamps in the same order, type 0 is still expected to total four hours plus four hours and fifteen minutes, so 8:15, and type 1 the thirty minutes from 12:00 to 12:30.

The second test works the same way. Its stamps are an end at 7:00, starts at 8:00 and 9:00, and an end at 10:00, all of type 0. They become End(0, 7), Start(0, 8), Start(0, 9) and End(0, 10), and the expected result stays two hours. The order matters here, because the lone end has to come first to be the ignored case, so I keep the sequence exactly and do not group starts and ends.

For the open start, the stamp is still created an hour before the moment the test runs, with type ID 0 and IsStart true. The check for TimeSpan.Zero moves to AssertClosedTime, and the later call with true is left alone along with its comment about time passing between the two. Building the stamp through a method call adds no delay that matters against a tolerance of a minute on either side.

The inheritance test has the same problem in another form. It calls UeberschreibeGemeinsEinstellungen twice with Parent() and two switches, once as null, false and once as false, null. Only the comments reveal that the first switch belongs to the section with Ruestzeit, core time and predefined absence, and the second to overtime. I put that call into InheritFromParent, which takes the own settings and two switches called workTimeSwitch and overtimeSwitch, applies the parent and returns the same object. The calls name both switches, so the reversal between the scenarios is visible at once.

The switches have to be bool? in the helper, because both null and false are used in both positions and they mean different things: null takes the parent's section and false keeps the own one. For the first scenario, an own Ruestzeit of 5 and UeberstundenMonatMax of 8 with null and false must still end as 10 and 8. For the second, a Ruestzeit of 5 with false and null must still end as 5, with 20 for UeberstundenMonatMax. Every call goes through a fresh Parent(), as before, so neither scenario can influence the other.

I leave both inheritance scenarios in one test. The second is worded as the reverse of the first, and its comment depends on that, so splitting them would change the set of tests for little gain. The explanatory comments stay true, but they move above the statement, because creating the settings and applying the parent now happen together. The new helper's summary records what null and false mean, which is where somebody adding a third scenario will probably look.

Since this is test code, the main risk is weakening a check without noticing. No assertion goes away and no expected value changes: the summing assertions have the same expected spans, stamps and type IDs, and the settings assertions are untouched. All the helpers are private, so nothing outside these classes can depend on the old form of Stamp. I do not think the helpers need tests of their own, because a mistake in Start, End or the switch order would upset the totals or inherited values already pinned here.

@@ -14,12 +14,35 @@
         private static readonly DateTimeOffset Day = new DateTimeOffset(2024, 5, 6, 0, 0, 0, TimeSpan.FromHours(2));
 
         /// <summary>
-        /// Builds a stamp of the given type that starts or ends at the fixed day plus the hour and
-        /// minute; only the type's ID is set.
+        /// Builds a start or end stamp of the given type and time; only the type's ID is set.
         /// </summary>
-        private static TimeTableEntry Stamp(int typeId, bool isStart, int hour, int minute = 0)
+        private static TimeTableEntry Stamp(int typeId, bool isStart, DateTimeOffset timeStamp)
         {
-            return new TimeTableEntry { Type = new TimeTableType { ID = typeId }, IsStart = isStart, TimeStamp = Day.AddHours(hour).AddMinutes(minute) };
+            return new TimeTableEntry { Type = new TimeTableType { ID = typeId }, IsStart = isStart, TimeStamp = timeStamp };
+        }
+
+        /// <summary>
+        /// Builds a start stamp of the given type at the fixed day plus the hour and minute.
+        /// </summary>
+        private static TimeTableEntry Start(int typeId, int hour, int minute = 0)
+        {
+            return Stamp(typeId, true, Day.AddHours(hour).AddMinutes(minute));
+        }
+
+        /// <summary>
+        /// Builds an end stamp of the given type at the fixed day plus the hour and minute.
+        /// </summary>
+        private static TimeTableEntry End(int typeId, int hour, int minute = 0)
+        {
+            return Stamp(typeId, false, Day.AddHours(hour).AddMinutes(minute));
+        }
+
+        /// <summary>
+        /// Asserts the time summed for the type when an open start is not counted up to now.
+        /// </summary>
+        private static void AssertClosedTime(TimeSpan expected, TimeTableEntry[] stamps, int typeId)
+        {
+            Assert.Equal(expected, TimeTableEntryUtil.AggregateTimeForType(stamps, typeId, false));
         }
 
         [Fact]
@@ -27,9 +50,9 @@
         {
             // The type 0 pairs 8:00–12:00 and 13:00–17:15 sum to 8 h 15 min; the nested type 1
             // pair counts only for type 1, as 30 minutes.
-            var stamps = new[] { Stamp(0, true, 8), Stamp(1, true, 12), Stamp(1, false, 12, 30), Stamp(0, false, 12), Stamp(0, true, 13), Stamp(0, false, 17, 15) };
-            Assert.Equal(new TimeSpan(8, 15, 0), TimeTableEntryUtil.AggregateTimeForType(stamps, 0, false));
-            Assert.Equal(TimeSpan.FromMinutes(30), TimeTableEntryUtil.AggregateTimeForType(stamps, 1, false));
+            var stamps = new[] { Start(0, 8), Start(1, 12), End(1, 12, 30), End(0, 12), Start(0, 13), End(0, 17, 15) };
+            AssertClosedTime(new TimeSpan(8, 15, 0), stamps, 0);
+            AssertClosedTime(TimeSpan.FromMinutes(30), stamps, 1);
         }
 
         [Fact]
@@ -37,15 +60,15 @@
         {
             // The lone end at 7:00 is skipped and the repeated start at 9:00 does not restart the
             // pair, so 8:00 to 10:00 gives two hours.
-            var stamps = new[] { Stamp(0, false, 7), Stamp(0, true, 8), Stamp(0, true, 9), Stamp(0, false, 10) };
-            Assert.Equal(TimeSpan.FromHours(2), TimeTableEntryUtil.AggregateTimeForType(stamps, 0, false));
+            var stamps = new[] { End(0, 7), Start(0, 8), Start(0, 9), End(0, 10) };
+            AssertClosedTime(TimeSpan.FromHours(2), stamps, 0);
         }
 
         [Fact]
         public void OpenStartCountsOnlyUpToNowWhenAsked()
         {
-            var open = new[] { new TimeTableEntry { Type = new TimeTableType { ID = 0 }, IsStart = true, TimeStamp = DateTimeOffset.Now.AddHours(-1) } };
-            Assert.Equal(TimeSpan.Zero, TimeTableEntryUtil.AggregateTimeForType(open, 0, false));
+            var open = new[] { Stamp(0, true, DateTimeOffset.Now.AddHours(-1)) };
+            AssertClosedTime(TimeSpan.Zero, open, 0);
             var toNow = TimeTableEntryUtil.AggregateTimeForType(open, 0, true);
             // The range allows for time passing between building the stamp an hour ago and the
             // call that counts it up to now.
@@ -64,14 +87,27 @@
             };
         }
 
+        /// <summary>
+        /// Applies the parent's values to the given settings and returns them. The first switch is
+        /// for the section with Ruestzeit, core time and predefined absence, the second for the
+        /// overtime section; null takes the parent's values, false keeps the own ones.
+        /// </summary>
+        private static MitarbeiterEinstellungen InheritFromParent(MitarbeiterEinstellungen own, bool? workTimeSwitch, bool? overtimeSwitch)
+        {
+            own.UeberschreibeGemeinsEinstellungen(Parent(), workTimeSwitch, overtimeSwitch);
+            return own;
+        }
+
         [Fact]
         public void InheritsOnlyTheSectionsWithoutOwnSwitch()
         {
-            var own = new MitarbeiterEinstellungen { Ruestzeit = 5, UeberstundenMonatMax = 8, ZeiterfassungAktiv = true };
             // With the switches null and false, the first section (Ruestzeit, core time,
             // predefined absence) comes from the parent while the overtime section keeps its own
             // values; ZeiterfassungAktiv stays set.
-            own.UeberschreibeGemeinsEinstellungen(Parent(), null, false);
+            var own = InheritFromParent(
+                new MitarbeiterEinstellungen { Ruestzeit = 5, UeberstundenMonatMax = 8, ZeiterfassungAktiv = true },
+                workTimeSwitch: null,
+                overtimeSwitch: false);
             Assert.Equal(10, own.Ruestzeit);
             Assert.Equal(9, own.Kernarbeitszeit1Von);
             Assert.True(own.PredefinedAbsence);
@@ -79,10 +115,12 @@
             Assert.False(own.MinusstundenVerrechnen);
             Assert.True(own.ZeiterfassungAktiv);
 
-            var other = new MitarbeiterEinstellungen { Ruestzeit = 5 };
             // With the switches reversed, the own Ruestzeit of 5 stays and the overtime values
             // come from the parent.
-            other.UeberschreibeGemeinsEinstellungen(Parent(), false, null);
+            var other = InheritFromParent(
+                new MitarbeiterEinstellungen { Ruestzeit = 5 },
+                workTimeSwitch: false,
+                overtimeSwitch: null);
             Assert.Equal(5, other.Ruestzeit);
             Assert.Equal(20, other.UeberstundenMonatMax);
             Assert.Equal(3, other.UeberstundenVerfall);
